Comments_GetComments is the one operation on the SOAP client that cannot be called in the event-based style. Every blog and blogroll operation has an ...Async method and a matching ...Completed event. Comments only offers the blocking call and the Begin/End pair. A UI caller that wants comments must therefore either block, or handle an IAsyncResult callback on a worker thread and marshal back by hand. Please add the same event-based form for comments that the other operations have. Its completion should be raised on the caller's synchronization context, and the XmlNode result and any error should be exposed the same way.

Every other operation in this partial class follows one event-based pattern. A lazily created SendOrPostCallback field is passed to InvokeAsync, and a private On...OperationCompleted method casts the argument to InvokeCompletedEventArgs. That method then raises a typed Completed event, but only when someone has subscribed. Comments_GetComments stops after EndComments_GetComments. The header comment says this plainly, and so does the comment in BeginComments_GetComments, which notes that only the Begin/End pattern is offered. Its async support was never filled in.

The missing piece matters because of where the result arrives. BeginInvoke runs its AsyncCallback on whatever thread finished the request. InvokeAsync posts the completion through the synchronization context that was current when the call started. A caller that already uses Blog_GetPostsAsync from a UI has to treat comments differently, and marshal back to its own thread by hand.

I mirror the XmlNode-returning operations exactly, with Blog_GetPostsAsync as the model. The full Comments_GetCommentsAsync overload takes the same six values as the blocking call, plus userState. The convenience overload forwards null. The private completion method forwards Results, Error, Cancelled and UserState into typed event args. The operation name "Comments_GetComments" and the argument order Signature, AuthKey, ObjectTypeID, ObjectID, MaxComments, Order stay identical to the blocking call. InvokeAsync resolves the method and its SoapDocumentMethodAttribute by that name, so the request on the wire is the same one Invoke sends.

This operation needs a few supporting pieces that nothing defines yet. It needs the callback field, a public Comments_GetCommentsCompleted event, a delegate type for that event, and a Comments_GetCommentsCompletedEventArgs class with a Result property. The other operations' fields and events probably live in the sibling partial file together with the constructor. Putting these here keeps the comments feature in one place, and a partial class allows it. The delegate and the event args class go after the class, at the same top level as SoapService, because the file declares no namespace.

I considered a simpler route: raise a plain AsyncCompletedEventArgs and make handlers fetch the XmlNode some other way. The void operations do exactly that. But this operation returns a value, and the other value-returning operations expose it through typed args. So the new args keep the results array and read slot 0 in Result. Result calls RaiseExceptionIfNecessary first. If Error is set, reading Result throws a TargetInvocationException wrapping that error, and if Cancelled is true it throws an InvalidOperationException. The comments elsewhere in the class warn handlers about the same behaviour. The constructor is internal, so only the client builds these args.

Take a call such as Comments_GetCommentsAsync(sig, key, 1, 42, 10, 0, "page1"). Today that line does not compile, and the nearest equivalent is BeginComments_GetComments with a callback that runs off the UI thread. With the new code, the call returns at once. When the response arrives, Comments_GetCommentsCompleted is raised on the captured context, e.UserState is "page1", and e.Result holds the Comments.GetCommentsResult node. That is the same node Comments_GetComments(sig, key, 1, 42, 10, 0) would have returned. If nobody has subscribed to the event, the completion is dropped silently, the same as for the blog operations.

Nothing existing changes for callers. The blocking and Begin/End signatures, their results and their exceptions stay as they are. The only construction of this client that I know of is new SoapService(), which is unaffected by new members. Two comments become false and need mending: the header sentence that says Comments_GetComments lacks the Async form, and the BeginComments_GetComments comment that says only Begin/End is offered.

A test should check several things. A completed call must raise the event exactly once with the UserState that was passed. Result must equal what the blocking call returns for the same arguments. A faulted call must set Error, and reading Result must throw. Calling the method twice must reuse the same cached callback delegate, not create a new one each time.

@@ -6,7 +6,6 @@
      * InvokeAsync. The Async forms share one pattern: a lazily created SendOrPostCallback field
      * per operation is handed to InvokeAsync, and the matching private On...OperationCompleted
      * method turns the library's InvokeCompletedEventArgs into that operation's Completed event.
-     * Comments_GetComments has only the blocking and Begin/End forms.
      */
     using System.Xml.Serialization;
     using System;
@@ -16,6 +15,11 @@
     
     
     public partial class SoapService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback Comments_GetCommentsOperationCompleted;
+        
+        /// <remarks/>
+        public event Comments_GetCommentsCompletedEventHandler Comments_GetCommentsCompleted;
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://api.faces.com/rev2/soap/Blog.GetPosts", RequestElementName="Blog.GetPosts", RequestNamespace="http://api.faces.com/rev2/soap/", ResponseElementName="Blog.GetPostsResponse", ResponseNamespace="http://api.faces.com/rev2/soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -723,8 +727,7 @@
         }
         /// <remarks/>
         public System.IAsyncResult BeginComments_GetComments(string Signature, string AuthKey, int ObjectTypeID, int ObjectID, int MaxComments, int Order, System.AsyncCallback callback, object asyncState) {
-            // Starts the comment query without blocking; only the Begin/End pattern is offered for
-            // this operation.
+            // Starts the comment query without blocking; finish it with EndComments_GetComments.
             return this.BeginInvoke("Comments_GetComments", new object[] {
                         Signature,
                         AuthKey,
@@ -743,4 +746,62 @@
             // return.
             return ((System.Xml.XmlNode) (results[0]));
         }
+        
+        /// <remarks/>
+        public void Comments_GetCommentsAsync(string Signature, string AuthKey, int ObjectTypeID, int ObjectID, int MaxComments, int Order) {
+            // Forwards with a null userState.
+            this.Comments_GetCommentsAsync(Signature, AuthKey, ObjectTypeID, ObjectID, MaxComments, Order, null);
+        }
+        
+        /// <remarks/>
+        public void Comments_GetCommentsAsync(string Signature, string AuthKey, int ObjectTypeID, int ObjectID, int MaxComments, int Order, object userState) {
+            // Lazily creates the completion delegate shared by Comments_GetCommentsAsync calls.
+            if ((this.Comments_GetCommentsOperationCompleted == null)) {
+                this.Comments_GetCommentsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnComments_GetCommentsOperationCompleted);
+            }
+            // The XmlNode result is delivered later through Comments_GetCommentsCompleted, posted
+            // to the captured synchronization context.
+            this.InvokeAsync("Comments_GetComments", new object[] {
+                        Signature,
+                        AuthKey,
+                        ObjectTypeID,
+                        ObjectID,
+                        MaxComments,
+                        Order}, this.Comments_GetCommentsOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Converts the completion args into the typed event when a handler exists.
+        /// </summary>
+        private void OnComments_GetCommentsOperationCompleted(object arg) {
+            if ((this.Comments_GetCommentsCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                // Passes Results through so the typed args can expose the XmlNode from slot 0.
+                this.Comments_GetCommentsCompleted(this, new Comments_GetCommentsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
+    
+    /// <remarks/>
+    public delegate void Comments_GetCommentsCompletedEventHandler(object sender, Comments_GetCommentsCompletedEventArgs e);
+    
+    /// <remarks/>
+    public partial class Comments_GetCommentsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal Comments_GetCommentsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The Comments.GetCommentsResult element. Throws if the call failed or was cancelled.
+        /// </summary>
+        public System.Xml.XmlNode Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((System.Xml.XmlNode)(this.results[0]));
+            }
+        }
+    }
